When numbering is turned off for a continuous save but OverWrite is also off, the saved file does not get the plain name the user gave. The base name picks up a spurious "0000-" run tag, so "plain" is written as "plain0000-" plus the extension, and FileName reports "plain0000-". No real run number ever looks like that. With numbering off, the file should be named exactly from the root name, for example "plain.png", and FileName should report "plain". The result should be the same whatever OverWrite is set to. Numbered saves should behave as they do now.

InitProcess builds modName from the root name. Only when noNumber is false does it call FindFileNum, which counts num up from 1 until it reaches an unused value. After that, the `!OverWrite` branch always runs. It turns num into a four-digit run tag followed by a dash, adds that tag to modName, and resets num to 0. That branch never checks noNumber. With numbering off, num is still 0 from the top of InitProcess, so the tag becomes "0000-" and is added to the name anyway.

Take the root "plain" with OverWrite false and numbering off. Right now modName becomes "plain0000-". ProcessImage takes the noNumber path and writes strDir + "plain0000-" + ".png". The FileName getter returns Path.GetFileNameWithoutExtension("plain0000-"), which is "plain0000-". The field comment says the flag means "Do not Append Number to File Name", and the result does the opposite. A 0000 run can also never come from FindFileNum, since its loop increments before the first test and starts at 0001. So the tag is plainly unintended, not a meaningful run number.

The fix is to add the run tag only when numbering is on and OverWrite is off. I will change the condition to `!OverWrite && !noNumber` and move the `num = 0` reset into its own `!OverWrite` check. With numbering off, num is already 0 at that point, so the separate reset changes nothing in value. It keeps the rule clear that, with OverWrite off, num counts saves from zero no matter how the name is built. ImageCount therefore still reports the number of saves in that mode.

I could instead make ProcessImage or the FileName getter strip the tag when noNumber is set. That would leave modName inconsistent with what is actually written, and both places would need the same workaround. Fixing it in InitProcess, where modName is built, keeps both users of modName correct with no further changes. Their noNumber branches already use modName on its own: the path is strDir + modName + extension, and the getter returns the name without extension and without counter.

The first constructor has a related ordering issue. It calls InitProcess and only afterwards sets noNumber = false. InitProcess now reads noNumber in two places. This works today only because a bool field starts out false. I will set the flag before calling InitProcess, as the second constructor already does, so the value InitProcess reads is always the one the constructor meant. The behaviour of that constructor does not change.

Other cases stay as they are. With numbering on, nothing changes. For example, "night" with OverWrite false still gets FindFileNum's value as a "0001-"-style tag, and after two saves FileName is "night0001-0002" with ImageCount 2. With OverWrite true, the branch was already skipped, so "last", and "busy" with numbering off, keep the names they get now. The only visible difference is in the numbering-off, OverWrite-off case: "plain" now saves to "plain.png" and FileName reports "plain" instead of "plain0000-". A replay through such a saver will therefore find its output under the plain name. Every save in that mode writes the same file, which is what numbering off implies.

Several comments need updating. The file header should say that the run tag applies only with numbering on and OverWrite off, and that with numbering off the plain base name is used. The example comment in InitProcess needs a sentence on why the numbering-off case takes no tag. The comment in ProcessImage says only OverWrite makes saves reuse one path. It should also mention that numbering off does the same.

A test should build a saver with "plain", OverWrite false and numbering off. It should check that FileName is "plain" right after construction. After two images, ImageCount should be 2 and the only file written should be plain.png. A second test should keep pinning the numbered case, "night0001-0002", so the tag logic is shown to be unchanged when numbering is on.

@@ -3,7 +3,9 @@
  * root name plus a four-digit counter. Both constructors run InitProcess. InitProcess splits the
  * root name at its last backslash into a subdirectory and a base name, and creates the directory
  * if needed. Unless numbering is off, it also picks the first counter value that no existing file
- * uses. ProcessImage then builds each path from the shared strDir, modName and num fields, and
+ * uses. With numbering on and OverWrite off, that value becomes a run tag such as "0002-" in the
+ * base name. With numbering off the base name is used as given, so every save goes to one file.
+ * ProcessImage then builds each path from the shared strDir, modName and num fields, and
  * keeps the saved image as LastImage.
  */
 using System;
@@ -77,8 +79,8 @@
             FileType = ft;
             OverWrite = ow;
             userSettings = new UserSettings();
+            noNumber = false;
             InitProcess();
-            noNumber = false;
         }
         public ContinSave(string fileName, ValvinexImage.FileType ft, bool ow, bool noNum)
         {
@@ -121,12 +123,15 @@
 
             // Example: FindFileNum finds 2 for base name "run", so modName becomes "run0002-" and
             // num restarts at 0. The first save then writes "run0002-0001" plus the extension.
-            if (!OverWrite)
+            // With numbering off FindFileNum never runs, so there is no run number to tag the
+            // name with; modName stays the plain base name and num stays 0 for counting saves.
+            if (!OverWrite && !noNumber)
             {
                 modNum = num.ToString("D4") + "-";  // Will write this fist
                 modName += modNum;
+            }
+            if (!OverWrite)
                 num = 0;
-            }
             return (0);
         }
 
@@ -183,7 +188,8 @@
             if (image != null)
             {
                 // With OverWrite on, num is not advanced, so every save goes to the same path and
-                // replaces the previous file.
+                // replaces the previous file. With numbering off the path holds no counter either,
+                // so each save replaces the one file named after the plain base name.
                 if (!OverWrite)
                     num++;
                 int err = -1;
